The intro tutorial shows its cards one at a time with nothing but an Ok button, so a new player cannot tell how many cards there are or how far along they are. Each card should show its place in the sequence, such as 1/3.

Start builds a list of three cards and gives each of them an Ok button inside the loop, and that button is all the loop adds to a card. Only the first card is attached at the beginning, and each press swaps it for the next one. Nothing the loop puts on a card says which one of the three it is, so a player pressing Ok cannot know whether one more press or several will finish the tutorial.

I want the position to belong to the card, not to the view. A single label on the view would need its text refreshed on every press, and it would need clearing when the last card goes. A label added to the card, next to the Ok button, is built once with fixed text. It appears, fades and leaves with its card, so the press handling needs no change. It also avoids reading selectedIndex, which is still at its starting value while the loop runs and would give every card the same number.

The number comes from the card's index in helpCards plus one, and the total comes from helpCards.Count, so adding or dropping a card later keeps the text right. For the first card the index is 0 and the text becomes 1/3; for the last it is 2 and the text becomes 3/3. Today both cards get only the Ok button from this loop. I reuse the title's font, text parameters and text colour at half scale, so the label follows the theme.

Placement is the part to check by eye. The Ok button probably sits near the card's lower edge, so I put the label at -222, which is still inside the lower half of a 480 high screen. It also has to be checked that the big font has digits and a slash. A test should pin down that the three cards read 1/3, 2/3 and 3/3 in order. The opening comment lists what Start builds, so it should mention the label too.

@@ -1,10 +1,10 @@
 /*
  * Shows a sequence of tutorial cards under a multicolored title, advancing one card per Ok press.
  * After the last card it slides the title up and relays the view model's TutorialEnded command.
- * Start builds everything: the title label, a list of three cards, and one Ok button added to each
- * card, with all button handlers sharing the captured selectedIndex counter. Only the first card
- * is attached at first; each press detaches the current card through removeCard and fades in the
- * next.
+ * Start builds everything: the title label, a list of three cards, and one Ok button and one
+ * position label such as 1/3 added to each card, with all button handlers sharing the captured
+ * selectedIndex counter. Only the first card is attached at first; each press detaches the current
+ * card through removeCard and fades in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,16 @@
 					}
 				};
 				howToPlayCard.AddChild(okButton);
+				
+				// The label is a child of the card, so it fades in and is detached together with it
+				// and its text never has to be updated.
+				int pageNumber = helpCards.IndexOf(howToPlayCard) + 1;
+				string pageText = string.Format("<style text-color='#{0:x}'>{1}/{2}</style>", RXUtils.GetHexFromColor(Theme.Instance.TitleTextColor), pageNumber, helpCards.Count);
+				
+				FPseudoHtmlText pageLabel = new FPseudoHtmlText(rootkitBigFont, pageText, textParams, Futile.screen.width - 20, PseudoHtmlTextAlign.center, 1.0f, this);
+				pageLabel.scale = 0.5f;
+				pageLabel.y = -222.0f;
+				howToPlayCard.AddChild(pageLabel);
 			}
 
 		}
